Ratios, labor percentages and averages in the delta reflector have no defined answer when the figure they divide by is zero: no forecast yet, nothing scheduled, no hours, checks or guests. The reflector leaves that to the division helper, and a consumer cannot ask for anything else, so "nothing to compare with" can pass for a real, very poor result. Let whoever creates the reflector choose to get an empty value for those metrics instead. It must be off by default, so existing reflectors and their callers keep today's results, and metrics that do not divide must not be affected.

Reflect checks its record for null and then goes straight into the switch on the metric. No step in between asks whether the requested metric can be computed at all. For a metric that divides, that question matters, because its divisor is a cumulative figure that can well be zero early in a day or in a store without a forecast.

SalesPer shows it well. It passes cumulative sales through GetValue and calls DivideSafe with CumulativeActHrs. PerPersonAverage does the same with CumulativeGuests. Neither case looks at the divisor itself, so whatever comes out for zero hours or zero guests is decided entirely by DivideSafe.

I have not confirmed what DivideSafe gives for a zero divisor. Judging by its name it probably returns a harmless number, most likely zero, instead of throwing, and that still has to be checked. The need does not hinge on the exact number, though: the reflector takes no position of its own, and a consumer that wants "not available" has no means of requesting it.

The return type is already decimal?, so the contract has room for an empty answer. Null is the natural way to say that a ratio does not exist, and it needs no new result type and no magic number. A consumer can then show a blank instead of a figure that reads as total failure against forecast.

I don't want to change this for everyone. Other reflectors derive from this class, and their consumers may do arithmetic on the result or unwrap it without looking. So the behaviour sits behind a boolean property, NullWhenDivisorIsZero, which is false unless someone sets it. With it false, the added condition short-circuits and control reaches the same switch as before.

A property suits this better than a constructor argument. DD1DeltaReflector_05_20, DD1DeltaReflector_07_00 and DD2DeltaReflector all inherit from this class, and a constructor parameter would be out of reach for them until each declared a matching constructor. A public property can be set in an object initializer on any of them, and the parameterless construction they probably rely on stays available.

I also considered putting the test into each dividing case. That keeps the divisor next to the division, but it repeats the same condition across more than twenty metrics and buries the arithmetic. Instead, one private method, HasZeroDivisor, groups the metrics by the field they divide by, and Reflect consults it once before the switch. The price is that a new ratio metric has to be registered in two places, so the comment on the method says so.

The method returns a bool rather than the divisor itself. The divisors are not all of one numeric type, since money and counts sit beside hours, and returning the value would force a conversion to a common type. Comparing each field with 0 where it is read avoids that and compiles the same way for whole and floating-point fields.

Take SalesPer with 2000 in sales, 50 hours and identity hooks. Today the result is 40. With the property set, HasZeroDivisor compares 50 with 0, answers false, and the case still produces 40. Now make the hours 0. Today the caller receives whatever DivideSafe substitutes, probably zero; with the property set, the caller receives null, and with it unset, nothing differs from today.

The Sales metric behaves alike. With 2200 sold against a forecast of 2000 the divisor is 2000, so the ratio is computed as it is now whichever way the property is set. With 2200 sold and a forecast of 0, the property turns the answer into null. A case of 0 sold against 0 forecast is also null, which is right: there is still nothing to measure against. A zero numerator over a non-zero forecast is a genuine zero ratio and stays one.

The order relative to the hooks deserves a thought. The check runs before the switch, so for SalesPer, CheckAverage and PerPersonAverage the GetValue hook is not called when null is returned. DD1DeltaReflector_07_00 overrides both hooks, so this spares a conversion whose result would be thrown away. The divisor fields are compared raw, which matches the division, because only the sales numerator goes through the hook there.

Metrics that do not divide fall to the default branch of HasZeroDivisor and are never turned into null. That covers the earned-hours metrics, which copy a stored field, and the unlisted metrics, which keep returning zero even with the property set. I extend the comment on the default case to say so, because someone reading about the option could otherwise expect an unknown metric to come back empty.

Two limits are worth knowing. A subclass that overrides Reflect answers its own cases before it ever gets here, so the property governs only the metrics it passes on to this class; the property's documentation states that. Also, the comparison is exact, so a tiny floating-point remainder in cumulative hours does not count as zero and still goes to DivideSafe. I prefer that to inventing a tolerance in a class that has none.

A test should pin the default first: for a zero divisor, a reflector with the property unset returns exactly what the division gives. With the property set, it should go through each metric in HasZeroDivisor, zero only that metric's divisor and expect null, then give it a non-zero divisor and expect the same ratio as without the property. The first half catches a metric filed under the wrong field. An earned-hours metric and an unlisted one, both with the property set, complete the picture by staying non-null.

@@ -4,7 +4,8 @@
  * earned-hours fields passed through as they are. Monetary differences and averages go through the
  * protected GetValue hooks, which return their input here. DD1DeltaReflector_07_00 overrides those
  * hooks to convert into corporate currency, and DD1DeltaReflector_05_20 overrides Reflect for a
- * few cases and falls back to this one. Unlisted metrics yield zero, not null.
+ * few cases and falls back to this one. Unlisted metrics yield zero, not null. Metrics that divide
+ * yield null for a zero divisor only when NullWhenDivisorIsZero is set; it is off by default.
  */
 using RealTime.DB.Models;
 using RealTime.Enums;
@@ -18,6 +19,24 @@
     /// </summary>
     public class DD1DeltaReflector_05_30 : IQuantityReflector<StatisticDBModel>
     {
+        /// <summary>
+        /// When true, ratios, labor percentages and averages return null if the figure they divide
+        /// by is zero, so that "nothing to compare with" can be told from a real result. When false,
+        /// which is the default, the outcome of such a division is left to DivideSafe.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides Reflect answers its own cases; the option applies to the
+        /// metrics it passes on to this class.
+        /// </remarks>
+        public bool NullWhenDivisorIsZero { get; set; }
+
+        /// <summary>
+        /// Returns the delta value of one metric for the given record.
+        /// </summary>
+        /// <returns>
+        /// The delta value, or null if NullWhenDivisorIsZero is set and the metric would divide by
+        /// zero.
+        /// </returns>
         public virtual decimal? Reflect(StatisticDBModel dbStatistics, MetricType metric)
         {
             // The record must not be null; the derived reflectors check it again before their own
@@ -25,6 +44,13 @@
             if (dbStatistics == null)
             {
                 throw new ArgumentNullException(nameof(dbStatistics));
+            }
+
+            // Checked before the switch, so the GetValue hooks are not called for a value that
+            // would be dropped.
+            if (NullWhenDivisorIsZero && HasZeroDivisor(dbStatistics, metric))
+            {
+                return null;
             }
 
             switch (metric)
@@ -115,7 +141,8 @@
                 case MetricType.SalesPer:
                     // Only the sales numerator goes through GetValue before it is divided by
                     // cumulative actual hours; with 2000 sales, 50 hours and identity hooks, the
-                    // result is 40.
+                    // result is 40. With zero hours and NullWhenDivisorIsZero set, this case is
+                    // not reached.
                     return (decimal?)GetValue(dbStatistics, (double)dbStatistics.CumulativeSales).DivideSafe(dbStatistics.CumulativeActHrs);
                 case MetricType.EarnedHrs:
                     // The earned-hours metrics copy the stored field, current or cumulative as
@@ -158,8 +185,68 @@
                 case MetricType.PerPersonAverage:
                     return (decimal?)GetValue(dbStatistics, dbStatistics.CumulativeSales).DivideSafe(dbStatistics.CumulativeGuests);
                 default:
-                    // Any metric not listed returns zero.
+                    // Any metric not listed returns zero, also when NullWhenDivisorIsZero is set.
                     return new decimal();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the metric divides by a figure that is zero in this record. The metrics are
+        /// grouped by their divisor in Reflect; a new dividing metric has to be added here as well.
+        /// </summary>
+        private static bool HasZeroDivisor(StatisticDBModel dbStatistics, MetricType metric)
+        {
+            switch (metric)
+            {
+                // Actual against forecast.
+                case MetricType.Sales:
+                case MetricType.ForecastedSales:
+                case MetricType.PercentVarianceSales:
+                    return dbStatistics.CumulativeForecastedSales == 0;
+                case MetricType.Checks:
+                case MetricType.ForecastedChecks:
+                    return dbStatistics.CumulativeForecastedChecks == 0;
+                case MetricType.Guests:
+                case MetricType.ForecastedGuests:
+                case MetricType.PercentVarianceGuests:
+                    return dbStatistics.CumulativeForecastedGuests == 0;
+
+                // Actual against schedule.
+                case MetricType.ActLab:
+                case MetricType.SchLab:
+                    return dbStatistics.CumulativeSchLab == 0;
+                case MetricType.FohActLab:
+                case MetricType.FohSchLab:
+                    return dbStatistics.CumulativeFohSchLab == 0;
+                case MetricType.BohActLab:
+                case MetricType.BohSchLab:
+                    return dbStatistics.CumulativeBohSchLab == 0;
+                case MetricType.ActHrs:
+                case MetricType.SchHrs:
+                    return dbStatistics.CumulativeSchHrs == 0;
+                case MetricType.FohActHrs:
+                case MetricType.FohSchHrs:
+                    return dbStatistics.CumulativeFohSchHrs == 0;
+                case MetricType.BohActHrs:
+                case MetricType.BohSchHrs:
+                    return dbStatistics.CumulativeBohSchHrs == 0;
+
+                // Labor as a share of sales.
+                case MetricType.ActLaborPercent:
+                case MetricType.ActFohPercent:
+                case MetricType.ActBohPercent:
+                    return dbStatistics.CumulativeSales == 0;
+
+                // Sales per hour, check and guest.
+                case MetricType.SalesPer:
+                    return dbStatistics.CumulativeActHrs == 0;
+                case MetricType.CheckAverage:
+                    return dbStatistics.CumulativeChecks == 0;
+                case MetricType.PerPersonAverage:
+                    return dbStatistics.CumulativeGuests == 0;
+                default:
+                    // Everything else is computed without a division.
+                    return false;
             }
         }
 
